The time-shop button always shows the same two fixed captions, so a player cannot see from the button how long the shop stays open. Let the page that owns the button give it a number of seconds, and have the second caption count down as hours, minutes and seconds. At zero the usual caption should come back. The request must also work when it is made before the button's artwork has loaded, with the loading time counted, and a new request should replace a running one. Buttons that never get a time must look as they do today.

Once its effect has loaded, the button writes two translated strings into its labels and never touches them again. The second label gets string 5002533, through a local variable that goes out of scope when the load callback ends. After that the component keeps no field for the label itself, and none of its code changes what it says. For a shop that is about time, the player gets no sign of how much is left. The owner has no clean way to supply it either, short of digging through the children for the label.

The owner is the right source for the number. The main page calls Show and keeps the returned component in a variable, so a public method on that component is the natural way in. I call it StartCountdown and let it take whole seconds. The signature of Show stays alone: the main page passes a parent, a position, 0 and an empty string, and that call must keep its meaning. A component that never receives StartCountdown has its counting flag false, so Update does nothing and the label keeps string 5002533.

The second label is the one to use. The existing comment says its string is what sets this button apart from the rare-shop button, while the first string is shared, so the first line goes on naming the kind of button and the second carries the detail. The cost is that the distinguishing caption is hidden while time runs. I accept that because only an owner that asks for a countdown sees it, and the caption returns at zero. Adding a third label would mean changing the effect asset, which is a much larger job.

Loading is asynchronous, so the owner will often call StartCountdown straight after Show, before any label exists. I therefore store the end moment rather than a number that is decremented. RefreshCountdown returns early while the label reference is null, and OnLoadComplete calls it once the label is known. If the effect takes four seconds to arrive, those seconds have already been counted. If the time is over before the effect arrives, the first refresh sees nothing left, clears the flag and leaves the usual caption in place.

For the clock I weigh Unity's time against System.DateTime.UtcNow. Subtracting Time.deltaTime each frame would stall while the object is inactive and would follow the time scale, which is wrong for a shop's closing time. Time.realtimeSinceStartup avoids that, but it is a float, and adding then subtracting can land a hair above the whole number, which a round-up turns into one second too many. UtcNow has neither problem and catches up after the object has been hidden. Its weakness is that changing the device clock shifts the display. This is only a caption and decides nothing about whether the shop is open, so that is acceptable.

Take a request for 90 seconds. Under the present lines there is nowhere to send it, and the second label reads whatever 5002533 translates to for as long as the button lives. With the new method the label first reads 00:01:30. After 30.4 seconds, 59.6 remain, which rounds up to 60 and reads 00:01:00. Rounding up means 00:00:01 stays until the time is truly gone, and 00:00:00 never appears. For 90000 seconds the label starts at 25:00:00, because hours are not wrapped into days.

Zero or a negative number needs no special branch. The first refresh finds nothing left and puts the usual caption back, so StartCountdown(0) also serves to cancel a running countdown. A second call with a new value overwrites the end moment and resets the last shown second, so the label is rewritten even if the number happens to match. Comparing against that last shown second also keeps Update from formatting a string every frame.

String 5002533 is now needed both after loading and at the end of a countdown, so I move it into one small method, together with the comment that explains it. The header comment also gains a sentence, since its description of two translated strings would otherwise be incomplete. OnDestroy probably clears the component's references through MRelease, and the null check on the label is harmless there too. What still has to be checked is whether the second label in the effect is wide enough for eight characters in its font.

A test should pin down four things: a button without a countdown shows the usual caption; 90 seconds starts at 00:01:30; a request made before loading shows the reduced time once the effect arrives; and the caption returns at zero. The shop test that clicks the object by the name PrepaidTimeShopButton should be unaffected, because the countdown changes only a label's text and neither the object's name nor its collider.

@@ -2,7 +2,8 @@
  * Creates a time-shop button. Show adds an empty child with this component, and Start loads the
  * TimeShop_new bundle through ABAssetModel. When the load completes, the effect is added as a
  * child and the object gets a fixed 80 by 80 collider centred on it. Two translated strings then
- * go into the name labels held by the effect's ShopIcon_new component.
+ * go into the name labels held by the effect's ShopIcon_new component. While a countdown started
+ * with StartCountdown is running, the second label shows the time left instead of its string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     private GameObject _TimeShop;
     private BoxCollider _collider;
+    // Second name label of the effect; null until the effect has loaded.
+    private UILabel _captionLabel;
+
+    private bool _counting;
+    private System.DateTime _countdownEnd;
+    private int _shownSeconds;
 
     public int QuestType;
 
@@ -31,6 +38,17 @@
         script.text = text;
         script.QuestType = type;
         return script;
+    }
+
+    // Shows the time left in the second label until it runs out, then the usual caption again.
+    // May be called before the effect has loaded. A new call replaces a running countdown, and
+    // zero or less ends it.
+    public void StartCountdown(int seconds)
+    {
+        _countdownEnd = System.DateTime.UtcNow.AddSeconds(seconds);
+        _shownSeconds = -1;
+        _counting = true;
+        RefreshCountdown();
     }
 
     void Start()
@@ -71,10 +89,51 @@
         UILabel lbl_01 = _TimeShop.GetComponent<ShopIcon_new>().NameLabel_01;
         UILabel lbl_02 = _TimeShop.GetComponent<ShopIcon_new>().NameLabel_02;
         lbl_01.text = CommonData.Instance.TranslatedString(5063132);
+        _captionLabel = lbl_02;
+        ShowUsualCaption();
+        // A countdown may have been started while the effect was still loading.
+        if (_counting)
+        {
+            RefreshCountdown();
+        }
+        assetModel = null;
+    }
+
+    void Update()
+    {
+        if (_counting)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        if (_captionLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the last second stays visible until the time is really over.
+        int left = (int)System.Math.Ceiling((_countdownEnd - System.DateTime.UtcNow).TotalSeconds);
+        if (left <= 0)
+        {
+            _counting = false;
+            ShowUsualCaption();
+        }
+        else if (left != _shownSeconds)
+        {
+            _shownSeconds = left;
+            _captionLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+                left / 3600, left / 60 % 60, left % 60);
+        }
+    }
+
+    void ShowUsualCaption()
+    {
         // This second string id is what sets this button apart from the rare-shop button, which
         // shares the first one.
-        lbl_02.text = CommonData.Instance.TranslatedString(5002533);
-        assetModel = null;
+        _captionLabel.text = CommonData.Instance.TranslatedString(5002533);
     }
 
     void OnDestroy()
